The host can only load plugins one type at a time, in an order it has to know in advance. `[BepInDependency]` throws away the GUID it is given, and it cannot be put on a class more than once, so a plugin that needs several others cannot declare them all. I want the stub Chainloader to load every plugin in a DLL or assembly in one call. Each plugin should load after the plugins of that same DLL it depends on, and a dependency cycle should be refused with a clear error instead of looping forever.

Today `Chainloader.LoadPlugin` is the only way in. It takes a single plugin type, reads its `[BepInPlugin]`, and registers a `PluginInfo` under the GUID in `PluginInfos`. It then sets `Loading` and adds the type as a component of the shared `BepInEx_Manager` object, so the constructor of `BaseUnityPlugin` can pick up the info and the config directory. Every host call site names a concrete type: the example program and the test host both pass `typeof(EvlaLio.Plugin)`, and another test passes `typeof(Monstrum)`. All of them rely on the host putting those calls in the right order.

`BepInDependency` does not help with ordering. Its constructor takes `DependencyGUID` and discards it, and its summary says outright that the loader doesn't check it. Its `AttributeUsage` is just `AttributeTargets.Class`, so `AllowMultiple` defaults to false. A plugin class that wants to name two dependencies would fail to compile. The main plugin names `Jotunn.Main.ModGuid` this way, and the limit would bite as soon as a second dependency is needed.

What I want is a loader call that takes a whole DLL. It should find every plugin type in it and load them so that a plugin comes after the plugins of the same DLL it depends on. That is the part the host cannot easily get right by hand once a DLL holds more than one plugin. Dependencies on plugins outside that DLL stay as they are: not checked, and left to the host's order.

I deliberately do not turn `[BepInDependency]` into a hard check that throws when the GUID is missing from `PluginInfos`. The test host loads `EvlaLio.Plugin` directly, and its Jotunn dependency is probably not registered through the Chainloader at all. A strict check would break that call, which works today. Resolving order only among the plugins of the DLL being loaded keeps every existing `LoadPlugin` call behaving exactly as before.

The new `LoadPlugins(string dllPath, string configDir)` loads the assembly with `Assembly.LoadFrom` and hands it to `LoadPlugins(Assembly, string configDir)`. The assembly overload is there because tests already hold the assembly, as in `typeof(EvlaLio.Plugin).Assembly`. It uses `assembly.Location` as the plugin's `Location`, the same value the test host passes to `LoadPlugin` today.

The assembly overload scans `GetTypes()` for non-abstract types assignable to `BaseUnityPlugin` that carry `[BepInPlugin]`. It reads the attribute the same way `LoadPlugin` does, so inherited attributes count. It keeps a GUID-to-type dictionary plus a list of GUIDs in discovery order. A second type with the same GUID is rejected with an `ArgumentException`, because it would make the ordering ambiguous and the later load would silently overwrite the earlier `PluginInfos` entry. An inherited `[BepInPlugin]` on two concrete classes lands here too.

Ordering is a depth-first walk. A `finished` dictionary holds false while a GUID is on the current path and true once it is loaded. Before loading a plugin, the walk visits each `BepInDependency` whose `DependencyGUID` is among the DLL's own plugins. Meeting a GUID that is still false means a cycle, and that throws `InvalidOperationException`. A plugin naming its own GUID is the smallest such cycle. Loading itself still goes through `LoadPlugin`, so `Loading`, the shared manager object, config paths and registration are handled in one place. The result is the list of instances in load order.

Take a DLL with plugin A, declaring `[BepInDependency("b")]`, and plugin B with GUID "b". Suppose `GetTypes` yields A first. Today the host would have to know to call `LoadPlugin` for B before A. If it did not, A's Awake would run while `PluginInfos` lacked "b". With `LoadPlugins`, visiting A marks it false, recurses into "b", loads B, and only then loads A. The returned list is [B, A]. If B also declared `[BepInDependency("a")]`, the walk would mark "a" false, then "b" false, then meet "a" still false and throw naming "a", before either plugin loads.

On edge cases: plugins of the same DLL that come earlier in the walk may already be loaded when a cycle or a failing constructor stops it. I accept that, because `LoadPlugin` itself leaves its registration behind on failure. Abstract plugin base classes are skipped. A dependency GUID not found in the DLL is ignored, as the whole attribute is today. `AllowMultiple = true` is what makes `GetCustomAttributes<BepInDependency>` useful, and it does not affect existing single uses. The `BepInDependency` summary has to change, because "the loader doesn't check it" stops being entirely true. `DependencyGUID` becomes an internal property, mirroring how `BepInPlugin` exposes its arguments.

A test should build an assembly with at least two plugins where the first one discovered depends on the second. It should assert that `LoadPlugins` returns them dependency first, and that both end up in `PluginInfos` with `Location` equal to the assembly's path. Further tests should pin down the cycle exception, the duplicate-GUID exception, and a plugin class carrying two `[BepInDependency]` attributes.

@@ -24,11 +24,19 @@
         }
     }
 
-    /// <summary>Names a plugin this one needs. The loader doesn't check it: the host loads plugins in order.</summary>
-    [AttributeUsage(AttributeTargets.Class)]
+    /// <summary>
+    /// Names a plugin this one needs. Chainloader.LoadPlugins loads a DLL's plugins after those of the same DLL
+    /// they name here; plugins of other DLLs are not checked: the host loads those in order.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public class BepInDependency : Attribute
     {
-        public BepInDependency(string DependencyGUID) { }
+        internal string DependencyGUID { get; }
+
+        public BepInDependency(string DependencyGUID)
+        {
+            this.DependencyGUID = DependencyGUID;
+        }
     }
 
     /// <summary>What the loader knows of one loaded plugin.</summary>
@@ -85,5 +93,52 @@
             try { return (BaseUnityPlugin)manager.AddComponent(pluginType); }
             finally { Loading = default; }
         }
+
+        /// <summary>
+        /// Host hook: loads every [BepInPlugin] type of the DLL at dllPath through LoadPlugin, each after the
+        /// plugins of that DLL it names in a [BepInDependency]. Returns the plugins in the order they were loaded.
+        /// </summary>
+        public static List<BaseUnityPlugin> LoadPlugins(string dllPath, string configDir)
+            => LoadPlugins(Assembly.LoadFrom(dllPath), configDir);
+
+        /// <summary>As LoadPlugins(dllPath, configDir), for an assembly already loaded; Location is its path.</summary>
+        public static List<BaseUnityPlugin> LoadPlugins(Assembly assembly, string configDir)
+        {
+            var order = new List<string>();
+            var types = new Dictionary<string, Type>();
+            foreach (var type in assembly.GetTypes())
+            {
+                if (type.IsAbstract || !typeof(BaseUnityPlugin).IsAssignableFrom(type)) continue;
+                var metadata = type.GetCustomAttribute<BepInPlugin>();
+                if (metadata == null) continue;
+                if (types.ContainsKey(metadata.GUID))
+                    throw new ArgumentException(assembly + " has two plugins with GUID " + metadata.GUID + ".");
+                types.Add(metadata.GUID, type);
+                order.Add(metadata.GUID);
+            }
+
+            var loaded = new List<BaseUnityPlugin>();
+            var finished = new Dictionary<string, bool>();
+            foreach (var guid in order)
+                LoadWithDependencies(guid, types, finished, assembly.Location, configDir, loaded);
+            return loaded;
+        }
+
+        /// <summary>Loads the plugin after its same-DLL dependencies; finished holds false while it is on the way.</summary>
+        private static void LoadWithDependencies(string guid, Dictionary<string, Type> types,
+            Dictionary<string, bool> finished, string dllPath, string configDir, List<BaseUnityPlugin> loaded)
+        {
+            if (finished.TryGetValue(guid, out bool done))
+            {
+                if (done) return;
+                throw new InvalidOperationException("Plugin " + guid + " depends on itself through [BepInDependency].");
+            }
+            finished[guid] = false;
+            foreach (var dependency in types[guid].GetCustomAttributes<BepInDependency>())
+                if (types.ContainsKey(dependency.DependencyGUID))
+                    LoadWithDependencies(dependency.DependencyGUID, types, finished, dllPath, configDir, loaded);
+            loaded.Add(LoadPlugin(types[guid], dllPath, configDir));
+            finished[guid] = true;
+        }
     }
 }
